The scale settings record can contradict itself. When the five date and time fields are filled one by one, or changed after Timestamp was assigned, Timestamp still returns the last assigned value, or 0001-01-01 if there was none.

Timestamp should always agree with those fields. An assigned value must still read back in full, seconds included, while the fields match it. Otherwise it should give the moment the fields name, to the minute, in the century of the assigned value or in the 2000s without one. Fields that name no real date should give the default DateTime. The byte layout must not change.

The record stores the same moment twice. There are five int properties, Day, Month, Year, Hour and Minute, which belong to the wire layout, and there is a private DateTime behind Timestamp, which does not. The Timestamp setter writes both, but nothing works in the other direction. The comment on Day even admits it: setting the fields directly does not update the stored timestamp, so the two can disagree. The getter simply returns the stored value, so a disagreement goes unnoticed by whoever reads Timestamp.

Two situations bring this about. In the first, the fields are filled individually and Timestamp is never assigned, as a reader of the fixed layout would probably do, because only the attributed properties belong to that layout. In the second, Timestamp is assigned and one field is then adjusted. In both cases the fields carry the meaning, since they are what the serializer is given, and Timestamp is the side that is wrong.

Take the first case with Day 7, Month 3, Year 24, Hour 14 and Minute 5 set one at a time. Today Timestamp returns 0001-01-01 00:00:00, because the backing field still holds its default. With the new getter it returns 2024-03-07 14:05:00. For the second case, assign 2024-03-07 14:05:42 and then set Minute to 30. Today Timestamp still says 14:05:42, although the record would carry minute 30. Afterwards it says 14:30:00 on the same day.

The obvious repair is to have each field's setter update the stored DateTime. I do not want that, because the fields arrive one at a time and pass through combinations that are no date at all. Going from 31 January to 5 February by setting Month first gives 31 February for a moment, and a setter that rebuilt the DateTime there would have to throw or guess. It would also make the result depend on the order of assignment. Working the value out when it is read avoids both problems, and the five properties stay plain auto-properties.

The opposite extreme is to drop the backing field and always build Timestamp from the fields. That is simpler, but it loses something callers have today. An assigned value currently comes back exactly as it went in, with its seconds, its Kind and its full year. The fields hold none of the seconds and only two digits of the year, so 1999 would come back as 2099. I therefore keep the assigned value and return it for as long as the five fields still say what it says. Only when they differ do I compose a value.

The comparison has a trap. If the backing field stays a plain DateTime, its default is 0001-01-01 00:00, which splits into Day 1, Month 1, Year 1, Hour 0 and Minute 0. Those are exactly the fields of midnight on 1 January 2001. A record filled with that date and no assigned Timestamp would count as a match and give year 1. Treating the default DateTime as unset would fix this, but then a caller who deliberately assigns DateTime.MinValue would read back 2001. A nullable backing field separates "never assigned" from "assigned the minimum", and both cases come out right.

The century needs a rule, because Year carries only the remainder after dividing by 100. If a Timestamp was assigned, its century is the best evidence available: someone who assigns 1999-12-31 and sets Day to 30 means 1999. With no assigned value I use 2000, which suits a device clock. A sliding window around today's date is another possibility, but it would make the same bytes mean different things on different days, and nothing in the record calls for that.

For the composition I read the assigned value through GetValueOrDefault, which gives year 1 and an unspecified Kind when nothing was assigned. Any reference year below 100 falls back to the 2000s. This also removes the one arithmetic hazard, because century zero plus Year 0 would be year 0, which DateTime does not accept. At the top end, an assigned year in the 9900s plus at most 99 gives 9999, which DateTime still accepts.

Fields that name no date need an answer too. A freshly created struct has all five at zero, and reading Timestamp from it gives the default DateTime today without an exception. Throwing would turn a harmless read into a failure, so I return the default there as well. The same answer applies when an assigned value has been followed by an impossible field, for instance Month 13. Handing back the old assigned value in that case would bring back the very contradiction I am removing.

The checks have to run before the DateTime constructor, and in the right order. DateTime.DaysInMonth throws for a month outside 1 to 12, so Month and Year are tested first and the day only afterwards. Using DaysInMonth also gets leap years right: 29 February with Year 24 composes to 2024-02-29, while with Year 23 it is no date and gives the default. Hour must lie in 0 to 23 and Minute in 0 to 59. Since the properties are ints, negative values are possible and the lower bounds matter too.

The Kind of the assigned value should carry over into a composed one. If a caller assigns local time and then changes the minute, the result is still local time, and quietly turning it into an unspecified one would be a surprise in any later conversion. Seconds are different. Once the fields have moved away from the assigned value, its seconds belong to another moment, so the composed value has zero there. The setter's own remark, that seconds are kept only in the backing field, stays true.

The setter keeps its effect. It stores the value and writes the same five numbers as before, reading them from value now that the backing field is nullable. The literal 100 becomes a named constant because the comparison and the century arithmetic must use the same number. No ProtocolField attribute, Order or Length is touched, and the new members carry no such attribute, so I expect the serializer to write what it writes now. It is worth checking that it selects members by that attribute, though Timestamp itself already depends on that.

On the caller side, RongtaRlsScaleDevice builds the struct with an object initializer and passes it to WriteSettings, and RlsCommands keeps it in a readonly field. Both still compile. Calling the getter through the readonly field works on a copy of the struct, which is harmless because the getter only reads. The comments do need attention: the opening one mentions only the setter, and the one on Day describes the disagreement as a fact, which will no longer hold.

Tests should pin down the full round trip first: assign a value with seconds and a Kind, and get the identical value back, including for 1999 and for DateTime.MinValue. Next come fields set without an assignment, with 1 January 2001 at midnight as a case of its own. After that come a field changed after an assignment, in the 2000s and in 1999, then a change undone, which should bring the assigned seconds back. Last come the default struct, Month 13, 29 February in both kinds of year and Hour 24, all but the leap-year date giving the default DateTime.

@@ -4,7 +4,8 @@
  * property carries its position and width through ProtocolField, so the byte layout is fixed by
  * the Order and Length values rather than by declaration order. The Timestamp setter fills the
  * five date fields from one DateTime, so callers set Timestamp and then hand the struct to the
- * serializer.
+ * serializer. In the other direction the Timestamp getter follows the five date fields, so a
+ * record whose fields were filled one by one reports the moment they name.
  */
 using Raltefen.Connector.Scales.Rls.Protocol;
 
@@ -16,9 +17,10 @@
 internal struct ScaleSettingsRequest
 {
     /// <summary>
-    /// The five date and time fields are one byte each and are normally written only through the
-    /// Timestamp setter. Setting them directly does not update the stored timestamp, so the two can
-    /// disagree.
+    /// The five date and time fields are one byte each and are normally written through the
+    /// Timestamp setter. They may also be set directly, in any order: Timestamp is worked out from
+    /// them when it is read, so combinations that are no date while the fields are being filled do
+    /// no harm.
     /// </summary>
     [ProtocolField(Order = 0, Length = 1, SerializerType = DataFormat.Binary)]
     public int Day { get; set; }
@@ -26,6 +28,10 @@
     [ProtocolField(Order = 1, Length = 1, SerializerType = DataFormat.Binary)]
     public int Month { get; set; }
 
+    /// <summary>
+    /// Year within its century, 0 to 99. The century is not part of the record; Timestamp takes it
+    /// from the last value assigned to it, or assumes the 2000s if there was none.
+    /// </summary>
     [ProtocolField(Order = 2, Length = 1, SerializerType = DataFormat.Binary)]
     public int Year { get; set; }
 
@@ -129,28 +135,82 @@
     public byte[] UnknownSettingsPart4Suffix { get; set; }
 
     /// <summary>
-    /// Backing field for Timestamp. It has no ProtocolField attribute, so it is not part of the
-    /// ordered layout and only reaches it through the five date fields.
-    /// </summary>
-    private DateTime timestamp;
+    /// Backing field for Timestamp: the last value assigned to it, or null if there was none. It
+    /// has no ProtocolField attribute, so it is not part of the ordered layout and only reaches it
+    /// through the five date fields. Null is kept apart from DateTime.MinValue because the fields
+    /// of 0001-01-01 00:00 are the same as those of 2001-01-01 00:00.
+    /// </summary>
+    private DateTime? assignedTimestamp;
+
+    private const int YearsPerCentury = 100;
+
+    /// <summary>
+    /// Century for a two-digit Year when no assigned timestamp supplies one.
+    /// </summary>
+    private const int DefaultCentury = 2000;
 
     public DateTime Timestamp
     {
-        get => timestamp;
+        // The assigned value is more precise than the fields, so it is returned unchanged as long
+        // as the fields still agree with it. Once they differ, the fields win.
+        get => assignedTimestamp is { } assigned && DateFieldsMatch(assigned)
+            ? assigned
+            : ComposeTimestamp();
         // Stores the full value, then splits it into the one-byte fields. For example, 2024-03-07
         // 14:05 gives Day 7, Month 3, Year 24, Hour 14 and Minute 5. Seconds and anything smaller
         // are kept only in the backing field.
         set
         {
-            timestamp = value;
-            Day = timestamp.Day;
-            Month = timestamp.Month;
+            assignedTimestamp = value;
+            Day = value.Day;
+            Month = value.Month;
             // Only the last two digits of the year fit the one-byte field: 2024 becomes 24 and
             // 1999 becomes 99. The century is dropped, so reading Year back alone cannot restore
             // it.
-            Year = timestamp.Year % 100;
-            Hour = timestamp.Hour;
-            Minute = timestamp.Minute;
+            Year = value.Year % YearsPerCentury;
+            Hour = value.Hour;
+            Minute = value.Minute;
         }
     }
+
+    /// <summary>
+    /// True if the five date fields hold exactly what the Timestamp setter would write for the
+    /// given value.
+    /// </summary>
+    private bool DateFieldsMatch(DateTime value) =>
+        Day == value.Day
+        && Month == value.Month
+        && Year == value.Year % YearsPerCentury
+        && Hour == value.Hour
+        && Minute == value.Minute;
+
+    /// <summary>
+    /// Builds a DateTime, accurate to the minute, from the five date fields. Century and Kind come
+    /// from the assigned timestamp. Fields that name no real date, such as the zeros of a
+    /// default-constructed struct, give the default DateTime.
+    /// </summary>
+    private DateTime ComposeTimestamp()
+    {
+        // Month and Year are checked first because DaysInMonth throws when they are out of range.
+        if (Year < 0 || Year >= YearsPerCentury || Month < 1 || Month > 12)
+        {
+            return default;
+        }
+
+        // Without an assigned timestamp this is year 1 with an unspecified Kind.
+        var reference = assignedTimestamp.GetValueOrDefault();
+        var century = reference.Year < YearsPerCentury
+            ? DefaultCentury
+            : reference.Year - reference.Year % YearsPerCentury;
+        var fullYear = century + Year;
+
+        var isRealDay = Day >= 1 && Day <= DateTime.DaysInMonth(fullYear, Month);
+        var isRealTime = Hour >= 0 && Hour <= 23 && Minute >= 0 && Minute <= 59;
+        if (!isRealDay || !isRealTime)
+        {
+            return default;
+        }
+
+        return new DateTime(fullYear, Month, Day, Hour, Minute, 0, reference.Kind);
+    }
 }
